The laying rate chart and the egg production chart put an aim bar beside an actual bar, but the actual bar looks the same whether the house meets its aim or misses it. Someone scanning many house rows has to read and compare the numbers each time. Callers should be able to optionally supply a color resource for actual bars that fall short of their aim, judged at the two decimals the labels show. When a bar is marked, the legend should explain the color. Existing calls must keep producing the charts they produce today.

Charts 2 and 3 both exist to answer one question: does this house reach its aim? At present they answer it only through bar length and printed numbers. In GetChart2Model the actual figure goes in as a plain BarItem built from LayingRateActual and a category index of -1, and nothing around that call looks at LayingRateAim. GetChart3Model does the same twice, for EggProductionHenAlive and EggProductionHenHouse. The aim and the actual value are never compared, so a shortfall gets no visual signal.

Take chart 2 with an aim of 92.50 and an actual rate of 90.10. Today the item carries only its value, so it takes the orange color of its series. With an actual rate of 93.00 the bar is the same orange. The two rows differ by a small step in length, and on a narrow row chart that is easy to miss. Once the caller supplies a color, the 90.10 bar takes that color and the 93.00 bar stays orange.

I want this to be a choice for the caller, not a new default. A house below its aim is not always a problem, and a screen may have its own idea of which color means a warning. So both methods get an optional third parameter, belowAimColorId, which is a nullable color resource id. Null means no marking at all. A resource id also fits how these charts already work, since the header comment says every color is resolved from Android color resources through the context.

A plain boolean with a built-in red would be simpler to call, but I would have to pick a resource here without knowing whether a suitable one exists in the project. It would also fix the warning shade for every screen. Passing the id avoids both problems, and a caller can use a project color or a platform one.

The color belongs on the individual item and not on the series. Chart 3 shows why: its orange series holds two items, one per category, and one measure can miss its aim while the other meets it. Changing the FillColor of series2 would paint both bars, and it would also change the swatch that stands for the actual figure in the legend. BarItem has its own Color property, and an item that leaves it alone falls back to the series fill. That is exactly the behavior I want for bars that meet their aim.

The comparison needs some care with rounding. The documentation of chart 2 says its labels show two decimals, and the labels in chart 3 probably do too. With an aim of 92.00 and an actual rate of 91.996, both labels read 92.00. A raw comparison would still call that a shortfall, and the user would see a warning color between two identical numbers. So IsBelowAim rounds both sides to two decimals first and then uses a strict less-than. For this input it compares 92.00 with 92.00 and the bar stays orange.

The midpoint mode matters for the same reason. Math.Round rounds midpoints to even by default, while number formatting generally rounds them away from zero, so I pass MidpointRounding.AwayFromZero to stay with the labels. I compare the double values because those are what the bar item holds and what its label prints. A floating-point midpoint could still land on the other side in a rare case, but the effect would be one hundredth at the boundary, which I accept.

Equality counts as meeting the aim, which the strict comparison gives without a special case. A house with an aim of 0 is also harmless: an actual value of 0 or more is never below it, so a row without a real target does not light up. An actual value of 0 against a positive aim does get marked. The bar then has no length, so only the legend entry shows it, together with the label.

A color that the legend does not explain would be confusing, because the orange swatch stands for the actual figure and a marked bar no longer matches it. I therefore add one more legend entry in the supplied color whenever at least one bar is marked. Its text is a less-than sign followed by the existing Houses_Aim string. That reads clearly in a row of short legend names and needs no new translation.

The legend entry is a BarSeries without items, so it contributes a title and a swatch but no bar. OxyPlot shares the room in a category among the items that fall into it, so an empty series should not narrow or shift the aim and actual bars. That is worth checking on a device with the library version in use. I add the entry after the actual series, so the order of the two existing series in the model is untouched. When nothing is marked the entry is left out, and the legend holds only its usual names.

In chart 3 one entry is enough even if both measures fall short, since the meaning of the color is the same for both. The condition is therefore an or over the two pairs. It is important to pair the figures correctly: hen alive with its own aim and hen house with its own aim. The order of the items also has to stay as it is, because an index of -1 places each item by its position and the category labels depend on that.

One visual detail remains with the caller. In chart 2 the value label can sit inside the bar, and GetLabelPlacement returns Inside once the value exceeds half of the maximum. Light blue is the alternative to the normal black text there, so a marked bar should be dark enough to carry it. I leave the label colors alone, because choosing a contrasting text color for an arbitrary fill is a separate question. Also, ColorToOxyColor is built from the red, green and blue channels only, so a translucent resource will come out opaque.

Existing calls that pass only the context still compile and take the null path, where CreateActualItem builds the same BarItem as before and no legend series is added. The one form that would not survive is passing these methods as a delegate of the two-argument shape, which seems unlikely for chart builders like these but is worth a quick search. An assembly that calls them has to be rebuilt as well, which probably happens anyway if the plugin is built as a whole. Chart 1 sets class B against class A and has no aim, so it gets no such parameter.

A test should build chart 2 with 92.50 against 90.10, once without a color and once with one. The first model should have two series and an automatic item color; the second should have three series and the resolved color on the actual item. The pair 92.00 and 91.996 should leave the bar unmarked even with a color supplied. For chart 3 a useful case has only the hen house figure below its aim, so that the test pins the color to the second item, leaves the first alone and expects a single extra legend entry.

@@ -5,7 +5,9 @@
  * bottom legend, a black series for one figure and an orange series for its counterpart, a linear
  * value axis at the bottom bounded by that chart's own min and max from the data, and a category
  * axis on the left. GetLabelPlacement decides for each bar whether its value label sits inside or
- * outside the bar, and the label color follows that choice.
+ * outside the bar, and the label color follows that choice. Charts 2 and 3 compare an aim with an
+ * actual figure; there a caller can pass a color resource that replaces the orange of each actual
+ * bar that falls short of its aim, and the legend then gains an entry that explains the color.
  */
 using System;
 using Android.Content;
@@ -142,7 +144,16 @@
         /// layout as chart 1, but labels show two decimals and the axis range comes from Chart2Min
         /// and Chart2Max.
         /// </summary>
-        public static PlotModel GetChart2Model(this HousesPortraitDataLayerCommercial data, Context context)
+        /// <param name="data">The house row the figures are taken from.</param>
+        /// <param name="context">The context the colors are resolved through.</param>
+        /// <param name="belowAimColorId">
+        /// Color resource for the actual bar when the actual rate is below the aim; null keeps the
+        /// bar orange in every case.
+        /// </param>
+        public static PlotModel GetChart2Model(
+            this HousesPortraitDataLayerCommercial data,
+            Context context,
+            int? belowAimColorId = null)
         {
             var plotModel = new PlotModel
             {
@@ -213,8 +224,16 @@
                             ? Resource.Color.textview_black_normal
                             : Resource.Color.textview_lightblue)));
             series2.FontSize = 11;
-            series2.Items.Add(new BarItem((double)data.LayingRateActual, -1));
+            var layingRateAim = (double) data.LayingRateAim;
+            var layingRateActual = (double) data.LayingRateActual;
+            series2.Items.Add(CreateActualItem(layingRateActual, layingRateAim, context, belowAimColorId));
             plotModel.Series.Add(series2);
+
+            // The extra legend entry only appears when the bar really carries the other color.
+            if (belowAimColorId.HasValue && IsBelowAim(layingRateActual, layingRateAim))
+            {
+                AddBelowAimLegendEntry(plotModel, context, belowAimColorId.Value);
+            }
 
             var yAxis = new LinearAxis
             {
@@ -248,7 +267,16 @@
         /// one item per category, and the item order must match the label order on the category
         /// axis.
         /// </summary>
-        public static PlotModel GetChart3Model(this HousesPortraitDataLayerCommercial data, Context context)
+        /// <param name="data">The house row the figures are taken from.</param>
+        /// <param name="context">The context the colors are resolved through.</param>
+        /// <param name="belowAimColorId">
+        /// Color resource for each actual bar whose figure is below its own aim; null keeps both
+        /// bars orange in every case.
+        /// </param>
+        public static PlotModel GetChart3Model(
+            this HousesPortraitDataLayerCommercial data,
+            Context context,
+            int? belowAimColorId = null)
         {
             var plotModel = new PlotModel
             {
@@ -320,9 +348,22 @@
                             ? Resource.Color.textview_black_normal
                             : Resource.Color.textview_lightblue)));
             series2.FontSize = 11;
-            series2.Items.Add(new BarItem((double) data.EggProductionHenAlive, -1));
-            series2.Items.Add(new BarItem((double) data.EggProductionHenHouse, -1));
+            // Each measure is judged against its own aim, so one bar can be marked while the other
+            // stays orange.
+            var henAliveAim = (double) data.EggProductionHenAliveAim;
+            var henAliveActual = (double) data.EggProductionHenAlive;
+            var henHouseAim = (double) data.EggProductionHenHouseAim;
+            var henHouseActual = (double) data.EggProductionHenHouse;
+            series2.Items.Add(CreateActualItem(henAliveActual, henAliveAim, context, belowAimColorId));
+            series2.Items.Add(CreateActualItem(henHouseActual, henHouseAim, context, belowAimColorId));
             plotModel.Series.Add(series2);
+
+            // One entry explains the color for both measures.
+            if (belowAimColorId.HasValue &&
+                (IsBelowAim(henAliveActual, henAliveAim) || IsBelowAim(henHouseActual, henHouseAim)))
+            {
+                AddBelowAimLegendEntry(plotModel, context, belowAimColorId.Value);
+            }
 
             var yAxis = new LinearAxis
             {
@@ -365,6 +406,50 @@
         }
 
         /// <summary>
+        /// Creates the bar for an actual figure. The item only gets a color of its own when a color
+        /// resource is given and the figure is below its aim; otherwise it takes the series color.
+        /// </summary>
+        private static BarItem CreateActualItem(double actual, double aim, Context context, int? belowAimColorId)
+        {
+            var item = new BarItem(actual, -1);
+            if (belowAimColorId.HasValue && IsBelowAim(actual, aim))
+            {
+                item.Color = ColorToOxyColor(
+                    new Android.Graphics.Color(ContextCompat.GetColor(context, belowAimColorId.Value)));
+            }
+
+            return item;
+        }
+
+        /// <summary>
+        /// Compares at the two decimals the value labels show, so two bars with the same label are
+        /// never told apart: actual 91.996 against aim 92 is not below, actual 91.99 is.
+        /// </summary>
+        private static bool IsBelowAim(double actual, double aim)
+        {
+            return Math.Round(actual, 2, MidpointRounding.AwayFromZero) <
+                   Math.Round(aim, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Adds a series without items, which draws no bar and only contributes its title and color
+        /// to the legend.
+        /// </summary>
+        private static void AddBelowAimLegendEntry(PlotModel plotModel, Context context, int belowAimColorId)
+        {
+            var color = ColorToOxyColor(
+                new Android.Graphics.Color(ContextCompat.GetColor(context, belowAimColorId)));
+            plotModel.Series.Add(new BarSeries
+            {
+                BarWidth = 0.3f,
+                FillColor = color,
+                StrokeColor = color,
+                IsStacked = false,
+                Title = "< " + Core.Resources.HousesStrings.Houses_Aim
+            });
+        }
+
+        /// <summary>
         /// Rebuilds the color from its red, green and blue channels only; the alpha channel of the
         /// Android color is dropped, so every result is fully opaque. The Android.Graphics.Color
         /// passed in is built from the packed int that ContextCompat.GetColor returns for a
